The import dialog sends the vendor locator exactly as it was typed. Locators copied from emails or itineraries often carry leading or trailing spaces, tabs, spaces in the middle or lowercase letters. Depending on how the validation rule's pattern is written, such input is either rejected as invalid even though the locator is correct, or it passes and goes to the import service padded or in lowercase. Before validation, the locator should be reduced to its canonical form: no whitespace anywhere and upper case. The dialog should also show the user the value that will actually be imported.

Today `ImportBooking` pushes every binding in the group to its source, then calls `bindingGroup.CommitEdit()`. If that succeeds, it closes the window and passes `VendorLocator` to `importBookingService.ImportBooking` unchanged. The setter of `VendorLocator` stores whatever the text box holds, and nothing between `UpdateSource` and the service call touches that value. From the rest of the program I know the validation rule reads `viewModel.VendorLocator` directly. It rejects it when `string.IsNullOrWhiteSpace` is true and otherwise runs it through a regex. So the raw text, spaces and lowercase included, is what gets validated and what gets sent.

That causes trouble in two ways. If the regex is anchored and only allows uppercase letters and digits, as locator patterns usually do, then " ABC123" or "abc123" is reported as invalid. The user then has to work out that a stray space or the letter case is the problem. If the pattern is looser, the same input passes and reaches the provider as " ABC123" or "abc123", and the provider may not match it. A vendor locator never legitimately contains whitespace, and its case carries no meaning, so neither outcome is useful.

The fix is to normalize the locator inside `ImportBooking`, after the bindings are pushed and before `CommitEdit`. At that point the view model holds the current text. Because the normalized value is written back through the `VendorLocator` property, `OnPropertyChanged` fires and the text box shows what will be sent. The validation rule then checks the same string that the service will receive. I assign only when the normalized text differs, so a locator that is already clean raises no extra notification.

I considered normalizing in the property setter instead. With a two-way binding that updates on each keystroke, rewriting the value while the user types makes the text box fight the caret and swallow spaces mid-edit. The same would happen if the binding updates on lost focus and the user comes back to fix a character. Normalizing once, at submit time, avoids that. It also leaves the property itself a plain store, which matters because the validation rule reads it. I also considered changing only the validation rule to tolerate spaces. That would still send padded text to the service, so it fixes only half the problem.

The normalization lives in a small static helper. It drops every character for which `char.IsWhiteSpace` is true, including inner spaces and tabs, not just the ends, and then calls `ToUpperInvariant`. The invariant culture matters here: under a Turkish culture, `ToUpper` turns "i" into a dotted capital I that no locator pattern would accept. `System.Linq` is already imported, so filtering the characters needs no new using.

Two edge cases keep their current results. A null locator stays null, so the rule still reports it as missing exactly as before. A whitespace-only locator becomes an empty string, which `IsNullOrWhiteSpace` still rejects, so the user sees the same "missing" result rather than a new "invalid format" result. The carrier selection, the provider code and the order of `Close()` before the import call stay as they are. If `CommitEdit` fails, the window stays open with the normalized text already in the box. That is acceptable, and probably clearer than the raw input.

Examples: typing " abc123 " today gives the regex the padded lowercase string, and either validation fails or " abc123 " is sent. With the change, the rule and the service both see "ABC123". Typing "AB C1\t23" becomes "ABC123" instead of carrying the space and the tab. Typing "   " gives "" and is still rejected as missing.

The header comment and the doc comment on `ImportBooking` both describe the import sequence, so they need updating to mention the normalization step. A short summary on `VendorLocator` should say that it holds the raw text until import normalizes it. Tests should pin down the helper's results for null, whitespace-only, mixed-case and inner-whitespace input. They should also check that after the import command the view model's `VendorLocator`, and the value passed to the mocked `IImportBookingService`, are the normalized string.

@@ -1,7 +1,8 @@
 /*
  * Backs the import dialog by listing the carriers configured for API content import and holding
- * the chosen carrier and typed vendor locator. On the import command it validates the bound fields
- * and hands them to IImportBookingService.ImportBooking. The dialog is closed by SCREEN_ID both on
+ * the chosen carrier and typed vendor locator. On the import command it strips whitespace from the
+ * vendor locator and upper-cases it, validates the bound fields and hands them to
+ * IImportBookingService.ImportBooking. The dialog is closed by SCREEN_ID both on
  * cancel and before a successful import starts.
  */
 using System.Collections.ObjectModel;
@@ -82,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text exactly as typed; it is normalized only when the import command runs.
+        /// </summary>
         public string VendorLocator
         {
             get
@@ -124,9 +128,9 @@
 
         /// <summary>
         /// The argument is expected to be the dialog's BindingGroup; anything else makes the
-        /// command do nothing. Each binding is pushed to its source first so validation sees the
-        /// current values. CommitEdit returns false when a rule fails, which leaves the window
-        /// open.
+        /// command do nothing. Each binding is pushed to its source first, then the vendor locator
+        /// is normalized, so validation sees the current values in their canonical form. CommitEdit
+        /// returns false when a rule fails, which leaves the window open.
         /// </summary>
         private void ImportBooking(object commandArgument)
         {
@@ -136,6 +140,13 @@
                 ClearNotifications();
                 foreach (var expr in bindingGroup.BindingExpressions)
                     expr.UpdateSource();
+
+                // Locators are often pasted with stray spaces, tabs or lowercase letters.
+                // Normalize before validation so the rule and the provider both see the
+                // canonical form, and the text box shows what is actually sent.
+                string normalizedLocator = NormalizeVendorLocator(VendorLocator);
+                if (normalizedLocator != VendorLocator)
+                    VendorLocator = normalizedLocator;
 
                 if (bindingGroup.CommitEdit())
                 {
@@ -147,5 +158,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a typed vendor locator and upper-cases the
+        /// rest using the invariant culture. A null locator stays null and a whitespace-only one
+        /// becomes empty, so the validation rule still reports it as missing.
+        /// </summary>
+        private static string NormalizeVendorLocator(string locator)
+        {
+            if (locator == null)
+                return null;
+
+            return new string(locator.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
